Bitwise filter components are only half supported. A bit-or match can be built from a 64-bit mask, but a bit-and match accepts nothing wider than 32 bits, so an "all of these flags are set" filter on a large integer attribute has to go through the general extensible match with the rule OID typed in by hand. Code that inspects a component must also know that OID to tell which bitwise match it is. Please let bit-and take 64-bit masks too, and let callers ask a component whether it is a bit-or or a bit-and match. Existing filters must come out unchanged.

The factory methods for bitwise matches are lopsided. CreateBitOrMatchComponent has overloads for int, uint and long, while CreateBitAndMatchComponent stops at int and uint. All five do the same thing: pass the attribute name, false for the dn flag, a literal OID and the mask in invariant culture to CreateExtensibleMatchComponent. Nothing in that body depends on the width of the mask, so the missing long version looks like an omission and not a deliberate limit.

The gap matters because C# has no implicit conversion from long to int or uint. With a mask of 4294967296L, CreateBitOrMatchComponent produces a component whose value is "4294967296", but the same argument to CreateBitAndMatchComponent does not compile. The tempting workaround is a cast, and an unchecked cast of that number to uint gives 0. The filter would then carry the mask "0", which asks for no bits at all and so stops restricting anything. With a long overload the bit-and call gives "4294967296" with the 1.2.840.113556.1.4.803 rule, as the caller means.

The second half of the need is reading such components back. The OIDs exist here only as literals inside the factory bodies, 804 for OR and 803 for AND, so a caller that holds a component and wants to know which one it is has to repeat the string. The pattern detectors do work with these components: the group type one builds both kinds and compares MatchingType with ExtensibleMatch, which by itself does not say whether any bit or every bit is being tested. Two short questions on the component, IsBitOrMatch and IsBitAndMatch, answer that in the place that already chooses the OID.

I want creation and recognition to share one definition of each OID, because two strings that differ in a single final digit are easy to mix up. So I put them in two private constants beside presentValue and have all the factories and both new methods refer to them. I keep the constants private: the methods cover what callers need, and anyone with an unusual rule can still pass it to CreateExtensibleMatchComponent. The strings themselves are identical to the present literals, so the composed filter text for existing calls does not move.

For the two questions I delegate to IsExtensibleMatch, which is documented as deciding whether the component includes an extensible match, and give it the one OID that counts. Comparing matchingRule directly in each new method would be the alternative, but that would duplicate a decision the class already makes and could drift from it. It should follow that logical nodes, and extensible matches with some other rule, answer false to both; that rests on IsExtensibleMatch honouring the ids it is given, so it is worth pinning in a test.

Adding an overload can silently redirect existing calls, so I check that. An int argument still binds to the int version and a uint argument to the uint version, since an exact match beats a widening to long. The group type detector passes unchecked((uint)adsGroupType) to the bit-and factory and so stays where it is. Only arguments that are long, or that convert to nothing narrower, reach the new method, and those do not compile against the bit-and factory today.

Signs deserve a thought, because flag values often have the top bit set. An int of -2147483646 is written as "-2147483646", and the same bits as uint are written as "2147483650". The long overload writes whatever number it receives, so a widened int keeps the negative form and a widened uint keeps the positive one, which matches what the bit-or side already does. I do not normalise either form, because that would change what a caller asked for.

Tests should build a bit-and component from 4294967296L and check its Value and MatchingRule, and check that int and long masks of the same number give the same Value. They should also check that a bit-or component answers true to IsBitOrMatch and false to IsBitAndMatch, that a bit-and component does the reverse, and that an equality component, an "and" node and an extensible match with a different rule answer false to both.

@@ -21,6 +21,16 @@
         /// Present filters are stored without values; this literal is reported in their place.
         /// </summary>
         private const string presentValue = "*";
+
+        /// <summary>
+        /// Matching rule OID for bitwise OR: at least one bit of the mask is set.
+        /// </summary>
+        private const string bitOrMatchingRule = "1.2.840.113556.1.4.804";
+
+        /// <summary>
+        /// Matching rule OID for bitwise AND: all bits of the mask are set.
+        /// </summary>
+        private const string bitAndMatchingRule = "1.2.840.113556.1.4.803";
         
         internal LdapFilterComponent(LdapFilterComponentType componentType, LdapMatchingType? matchingType, 
             string attributeName, bool dn, string matchingRule, string[] values)
@@ -160,6 +170,24 @@
         }
 
         /// <summary>
+        /// Determines whether the component is an extensible match with the bit-or matching rule.
+        /// </summary>
+        /// <returns><c>True</c> if the component uses the bit-or matching rule.</returns>
+        public bool IsBitOrMatch()
+        {
+            return IsExtensibleMatch(bitOrMatchingRule);
+        }
+
+        /// <summary>
+        /// Determines whether the component is an extensible match with the bit-and matching rule.
+        /// </summary>
+        /// <returns><c>True</c> if the component uses the bit-and matching rule.</returns>
+        public bool IsBitAndMatch()
+        {
+            return IsExtensibleMatch(bitAndMatchingRule);
+        }
+
+        /// <summary>
         /// Determines whether the component includes extensible match.
         /// </summary>
         /// <param name="allowedMatchIds">Supported MatchIds.</param>
@@ -277,9 +305,9 @@
         /// </summary>
         public static LdapFilterComponent CreateBitOrMatchComponent(string attributeName, int value)
         {
-            // Matching rule OID for bitwise OR. Numbers are written in invariant culture so no
-            // group separators or local signs appear in the filter.
-            return CreateExtensibleMatchComponent(attributeName, false, "1.2.840.113556.1.4.804", value.ToString(CultureInfo.InvariantCulture));
+            // Numbers are written in invariant culture so no group separators or local signs
+            // appear in the filter.
+            return CreateExtensibleMatchComponent(attributeName, false, bitOrMatchingRule, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -287,7 +315,7 @@
         /// </summary>
         public static LdapFilterComponent CreateBitOrMatchComponent(string attributeName, uint value)
         {
-            return CreateExtensibleMatchComponent(attributeName, false, "1.2.840.113556.1.4.804", value.ToString(CultureInfo.InvariantCulture));
+            return CreateExtensibleMatchComponent(attributeName, false, bitOrMatchingRule, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -295,7 +323,7 @@
         /// </summary>
         public static LdapFilterComponent CreateBitOrMatchComponent(string attributeName, long value)
         {
-            return CreateExtensibleMatchComponent(attributeName, false, "1.2.840.113556.1.4.804", value.ToString(CultureInfo.InvariantCulture));
+            return CreateExtensibleMatchComponent(attributeName, false, bitOrMatchingRule, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -303,8 +331,7 @@
         /// </summary>
         public static LdapFilterComponent CreateBitAndMatchComponent(string attributeName, int value)
         {
-            // Matching rule OID for bitwise AND.
-            return CreateExtensibleMatchComponent(attributeName, false, "1.2.840.113556.1.4.803", value.ToString(CultureInfo.InvariantCulture));
+            return CreateExtensibleMatchComponent(attributeName, false, bitAndMatchingRule, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -312,7 +339,15 @@
         /// </summary>
         public static LdapFilterComponent CreateBitAndMatchComponent(string attributeName, uint value)
         {
-            return CreateExtensibleMatchComponent(attributeName, false, "1.2.840.113556.1.4.803", value.ToString(CultureInfo.InvariantCulture));
+            return CreateExtensibleMatchComponent(attributeName, false, bitAndMatchingRule, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates filter component with bit-and matching rule.
+        /// </summary>
+        public static LdapFilterComponent CreateBitAndMatchComponent(string attributeName, long value)
+        {
+            return CreateExtensibleMatchComponent(attributeName, false, bitAndMatchingRule, value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
